Choosing "Check Version" on the About screen freezes the whole form until the version request finishes or fails. On a slow or absent connection the screen stops repainting, no other button responds, and nothing shows that work is in progress. When a newer release is found, the user is only told so and then has to find the download button alone. The check should run without freezing the form, show that it is busy, and block a second check while one is running. A newer-release result should offer to open the download page directly.

Today the "Check Version" menu item calls CheckProductVersion, which does everything on the UI thread. It builds an HttpWebRequest, calls GetResponse, reads the stream to the end, trims it, and then shows one of three message boxes. GetResponse and ReadToEnd both block, so the form's message loop stops for the whole round trip. On a device with a weak or missing data connection that can take a long time, and the user sees a frozen About screen with no sign of activity.

The method mixes two jobs: fetching a string over the network and turning that string into a message on screen. Only the first has to leave the UI thread. The comparison and the message boxes need to run on the UI thread, because they show modal boxes owned by the form.

I am splitting the method along that line. CheckProductVersion keeps its name and signature, so menuItem1_Click is unchanged and keeps its empty-product-name guard. It now only prepares the UI and starts a worker. It disables menuItem1, sets Cursor.Current to the wait cursor, and starts a background Thread. The new FetchSiteVersion holds the present try/catch unchanged. It uses the same URL, credentials, using block, Trim, and a bare catch that clears the result. It returns the string instead of falling through to the message boxes. ShowVersionResult takes the fetched string and the local version. It puts the cursor back to default, enables the menu item again, and then runs the existing comparison and messages.

The platform is the Compact Framework, so I keep to what it offers. I build the thread with an explicit ThreadStart around an anonymous method, because there is no parameterized start there. The anonymous method closes over _productName and _version, so no extra fields are needed to pass them. To return to the UI thread I declare a small private delegate type, VersionResultHandler. I call this.Invoke with it and an object array holding the two strings. Invoke with a custom delegate and arguments works on the Compact Framework, and it keeps the call typed. IsBackground is set so a pending request cannot keep the process alive after the application exits.

I considered a plain guard flag for re-entry instead of disabling the menu item. But a disabled menu item also shows the user that a check is running, and a disabled item raises no Click. The flag would be a second source of truth for the same state, so I don't add it. The item is enabled again on every path through ShowVersionResult: a parsed newer version, the current-version case, and the empty-result failure. So one check can never leave it stuck disabled.

The worker may finish after the form has been closed and disposed. Calling Invoke on a disposed control throws, and on a worker thread that would be an unhandled exception. I add a volatile formDisposed field and set it at the very start of Dispose, before anything is released. The worker checks it after the fetch and simply returns if it is set. There is still a small window where Dispose runs between that check and the Invoke call, so the Invoke is wrapped in a catch for ObjectDisposedException that drops the result. I deliberately do not catch everything there. An exception raised inside ShowVersionResult itself would be marshalled back, and hiding it would be wrong. The Dispose summary stays accurate, because it still releases components before calling the base. I only add a short inline comment for the flag.

The second half of the task is the new-release result. Today it shows "New release v" + versionFromSite + " is available" with an OK button, and then the user has to find the download button at the bottom of the form. The download handler already knows the right URL: the download page with productCab appended. So I move its body into a private OpenDownloadPage helper, and picBtnDownload_Click just calls it. The new-release message keeps the same opening text. It appends " Open the download page now?" and uses the five-argument MessageBox.Show overload already used in btnRegistration_Click, with YesNo buttons, the question icon and Button1 as the default. On Yes it calls OpenDownloadPage, so both paths open exactly the same address and there is one place to maintain it. The comment on ProductCAB about an unset value giving an empty "file=" query still holds, and now covers both paths.

Some things stay the same. The "You have the last version " message and the "Failed update application version from SolbeVioSoft site" message keep their exact text and their single OK button. The Version.TryParse comparison and its comment are untouched, so ordering behaves as before. The request URL, DefaultCredentials and the trimming of the response all move across as they are.

Here are two examples. The site returns "1.10\n" and the local version is "1.9". Today the form freezes during the request, then shows an OK box with "New release v1.10 is available". With the new code the form keeps painting, the menu item greys out and the wait cursor shows. Then a Yes/No box asks "New release v1.10 is available. Open the download page now?". With the example program's ProductCAB of "Sample.CAB", Yes launches the browser on the download page with file=Sample.CAB, exactly as the download button would. If the site returns "1.2" and the local version is "1.3", both versions show "You have the last version 1.3". The only difference is that the form stays responsive meanwhile.

For the failure case, say the request throws because there is no connection. FetchSiteVersion returns an empty string, and ShowVersionResult restores the cursor and the menu item. It then shows the same failure text as today. Because the cursor and the menu item are reset before the message box appears, the user is never left staring at a wait cursor behind a modal box.

A subtle point is the order inside ShowVersionResult. The cursor is reset before the message box because on Windows Mobile the wait cursor would otherwise stay drawn over the dialog. The menu item is enabled before the box too. The box is modal, so the user cannot trigger a second check until they dismiss it anyway.

Nothing about licensing moves. About_Load and btnRegistration_Click, the TrialMaker construction, the key fields and the label updates are left exactly as they are. The email handlers and the other browser handlers are not part of this purpose, so I leave their duplication alone. I need one new import, System.Threading, for Thread and ThreadStart.

A test should pin down the split rather than the network. With the form created through the test helper, ShowVersionResult with an empty string should leave menuItem1 enabled. Disposing the form should set the disposed flag before the base cleanup, so a late worker finds nothing to update. Existing tests that only construct and dispose the form with a product name and version are unaffected. The constructor and all public setters keep their signatures, and the example program's use of ProductTitle, ProductImage, ProductCAB and prefix still compiles and behaves as before.

@@ -17,6 +17,7 @@
 using Microsoft.WindowsMobile.Status;
 using Microsoft.WindowsMobile.PocketOutlook;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SolbeVio.Tiers
 {
@@ -49,6 +50,15 @@
 		/// TrialMaker. Set it before the form loads, because Load reads it.
 		/// </summary>
 		public string prefix = string.Empty;
+		/// <summary>
+		/// Set at the start of Dispose. A version-check worker that finishes afterwards drops its
+		/// result instead of marshalling it to a form that is gone.
+		/// </summary>
+		private volatile bool formDisposed;
+		/// <summary>
+		/// Signature of the UI-thread step that reports the version fetched by the worker thread.
+		/// </summary>
+		private delegate void VersionResultHandler(string versionFromSite, string localVersion);
 		#endregion
 
 		#region Windows Designer Fields
@@ -124,10 +134,41 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Makes a blocking HTTP request and reports the result in a message box. Any exception
-		/// during the request or read clears the result, so the failure message appears.
+		/// Starts the version check on a worker thread so the form keeps painting and responding
+		/// while the request runs. The menu item stays disabled and the wait cursor is shown until
+		/// ShowVersionResult reports the result on the UI thread.
 		/// </summary>
 		private void CheckProductVersion(string _productName, string _version)
+		{
+			menuItem1.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			Thread worker = new Thread(new ThreadStart(delegate()
+			{
+				string versionFromSite = FetchSiteVersion(_productName);
+				if (formDisposed)
+				{
+					return;
+				}
+				try
+				{
+					this.Invoke(new VersionResultHandler(ShowVersionResult), new object[] { versionFromSite, _version });
+				}
+				catch (ObjectDisposedException)
+				{
+					// The form was disposed between the check above and the call; nothing is left
+					// to update.
+				}
+			}));
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Makes the blocking HTTP request and returns the trimmed
+		/// version text. Any exception during the request or read clears the result, so the
+		/// failure message appears.
+		/// </summary>
+		private string FetchSiteVersion(string _productName)
 		{
 			string versionFromSite = string.Empty;
 			try
@@ -148,7 +189,17 @@
 			{
 				versionFromSite = string.Empty;
 			}
-
+			return versionFromSite;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Restores the cursor and the menu item before any message box
+		/// appears, then reports the result. A newer release offers to open the download page.
+		/// </summary>
+		private void ShowVersionResult(string versionFromSite, string _version)
+		{
+			Cursor.Current = Cursors.Default;
+			menuItem1.Enabled = true;
 			if (!string.IsNullOrEmpty(versionFromSite))
 			{
 				// Versions that parse are ordered, so only a newer one on the site is reported as a
@@ -160,7 +211,10 @@
 				// "1.3" as a string, so it is reported as a new release.
 				if (Version.TryParse(versionFromSite, out siteVersion) && Version.TryParse(_version, out localVersion) ? siteVersion > localVersion : !versionFromSite.Equals(_version))
 				{
-					MessageBox.Show("New release v" + versionFromSite + " is available", "SolbeVioSofts");
+					if (MessageBox.Show("New release v" + versionFromSite + " is available. Open the download page now?", "SolbeVioSofts", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+					{
+						OpenDownloadPage();
+					}
 				}
 				else
 				{
@@ -219,6 +273,14 @@
 		}
 
 		private void picBtnDownload_Click(object sender, System.EventArgs e)
+		{
+			OpenDownloadPage();
+		}
+
+		/// <summary>
+		/// Shared by the download button and the new-release prompt, so both open the same page.
+		/// </summary>
+		private void OpenDownloadPage()
 		{
 			System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo.FileName = @"\Windows\iexplore.exe";
@@ -330,6 +392,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Raised first, so a version-check worker still running stops before calling Invoke.
+			formDisposed = true;
 			if(disposing )
 			{
 				if(components != null)
